The sign-in tests check what the screen shows after logging in, but they say little about the saved session behind it. A successful log in is never checked to write a session file whose token the server still holds as live. A refused log in is never checked to leave nothing behind. A regression that saved a session on a wrong password, and so let the next start skip the login form, would pass every test today. I want coverage that pins down when a session is saved and when it is not, including across a restart on the same data folder.

The file drives host processes through a stage and reads the results from `host.Screen`, `host.Log` and the stage's server state. For the saved session it has one helper, `SavedToken`. It reads the UTF-16 `session.dat` in the host's data folder, decrypts it and returns `login_data.AccessToken`. Only the saved-login test uses it. That test reads the token from a first host, disposes it and starts a second host on the same folder. It then logs out and asserts that `stage.State.Sessions[token].IsAlive(System.DateTime.Now)` is false and that the session file is gone.

So the end of a session is covered, but its start is not. The first test types `budi`/`salah`, sees "Username atau password salah!", and moves on. Nothing looks at the data folder at that point. Nothing checks that a refused attempt leaves no way back in. After the correct password the test checks the welcome text and the menu buttons, but never that a session file was written or that its token is live on the server. In the saved-login test, the token is only ever checked to be dead, after logout. If the app resumed a saved login while the server session was already gone, the logout assertion would still hold, so the test could not tell the two cases apart.

I want to sharpen the existing tests and add one new case, all with calls the file already makes. The session path is now spelled out inline in two places. A third use is coming, so I will pull it into a small `SessionFile(host)` helper. `SavedToken` and the final `File.Exists` check will both use it, so they cannot drift apart. This changes no assertion; the path stays `Path.Combine(host.DataFolder, "session.dat")`.

In the first test, right after the wrong-password alert is answered, I add `Assert.False(File.Exists(SessionFile(host)))`. At the end, after the button list, I assert that `stage.State.Sessions[SavedToken(host)]` is alive at `System.DateTime.Now`. That ties the welcome screen to a real server session stored on disk. In the saved-login test, I assert the token is alive just after the second host opens the main page without a login form. The later false after "answer Ya" then shows a real live-to-dead transition, not a session that was never alive.

The new test starts a host and types `budi` with `salah`. It expects the same "Username atau password salah!" alert and answers Ok, then checks that no session file exists. It then disposes the host and starts another on the same data folder. That host must show `button LoginButton` and must not show `MainWelcomeMessage`. This is the restart half that the first test cannot cover, because it stays in one process.

I considered folding the restart check into the first test, since it already has the wrong-password step. But that test goes on to log in successfully in the same process. A restart there would cut it in two and muddle what it covers. A separate test keeps each one about a single path. Building the checks on `host.Log` is also a poor fit: the log shows requests, not what the app persisted.

As an example, take `budi`/`salah` on a fresh stage. Under the present lines the test only sees the alert text. If the app wrote `session.dat` anyway, a restart would open "MainWelcomeMessage: RELAWAN TAGANA" and no test would notice. Under the new lines, the `File.Exists` assertion fails at once in both the first test and the new one. The new test's restart would also fail on the `DoesNotContain("MainWelcomeMessage")` check. In a second case, `andi`/`andi123` resumes on a new process. Today that only proves the screen text; with the added check it also proves `Sessions[token]` is alive before logout.

One edge case is that `stage.State.Sessions[...]` throws if the token is missing. That is acceptable in a test, because a missing session is exactly the failure I want reported. `SavedToken` likewise throws if the file is absent after a successful login, which is also a real failure. The version-check test is untouched. The new test goes before it so the sign-in cases stay together.

@@ -24,10 +24,13 @@
         /// </summary>
         static string SavedToken(HostProcess host)
         {
-            var file = File.ReadAllText(Path.Combine(host.DataFolder, "session.dat"), Encoding.Unicode);
+            var file = File.ReadAllText(SessionFile(host), Encoding.Unicode);
             var session = JsonDocument.Parse(CoreEncryptionHandler.Decrypt(file, "SESSION_ENCRYPTION_KEY"));
             return session.RootElement.GetProperty("login_data").GetProperty("AccessToken").GetString();
         }
+
+        /// <summary>Where a host keeps its encrypted session file.</summary>
+        static string SessionFile(HostProcess host) => Path.Combine(host.DataFolder, "session.dat");
 
         [Fact]
         public void Log_in_checks_the_form_and_the_password_and_shows_the_users_menu()
@@ -48,6 +51,8 @@
             screen = host.Do("tap LoginButton");
             Assert.Contains("Username atau password salah!", screen);
             host.Do("answer Ok");
+            // A refused password writes no session file.
+            Assert.False(File.Exists(SessionFile(host)));
 
             // The user name typed earlier is kept, so only the password is retyped.
             host.Do("type user_password_text budi123");
@@ -59,6 +64,9 @@
             // words run "[…] button HomeButton: …" gives HomeButton.
             var buttons = screen.Split('\n').Where(l => l.Contains("] button ") && l.Contains("Button:")).Select(l => l.Split(' ')[2].TrimEnd(':')).ToList();
             Assert.Equal(new[] { "HomeButton", "ProfilSdmButton", "LogoutButton", "InsertBencanaButton", "ShowTableBencanaButton", "ShowPerintahPengirimanGudangButton" }, buttons);
+            // The successful log in writes the session file, and its token names a live server
+            // session.
+            Assert.True(stage.State.Sessions[SavedToken(host)].IsAlive(System.DateTime.Now));
         }
     
         [Fact]
@@ -132,13 +140,34 @@
             var host = stage.Start(first.DataFolder);
             Assert.Contains("MainWelcomeMessage: PEKERJA SOSIAL", host.Screen);
             Assert.DoesNotContain("LoginButton", host.Screen);
+            // The resumed login still rests on a live server session.
+            Assert.True(stage.State.Sessions[token].IsAlive(System.DateTime.Now));
 
             // Back on the main page asks to log out; answering Ya ends the server session for the
             // saved token and deletes the session file.
             Assert.Contains("Apakah anda yakin akan logout", host.Do("back"));
             Assert.Contains("LoginButton", host.Do("answer Ya"));
             Assert.False(stage.State.Sessions[token].IsAlive(System.DateTime.Now));
-            Assert.False(File.Exists(Path.Combine(host.DataFolder, "session.dat")));
+            Assert.False(File.Exists(SessionFile(host)));
+        }
+
+        [Fact]
+        public void A_refused_log_in_saves_no_session_and_a_restart_asks_again()
+        {
+            using var stage = new Stage();
+            var host = stage.Start();
+            host.Do("type user_name_text budi");
+            host.Do("type user_password_text salah");
+            Assert.Contains("Username atau password salah!", host.Do("tap LoginButton"));
+            host.Do("answer Ok");
+            Assert.False(File.Exists(SessionFile(host)));
+            host.Dispose();
+
+            // A new process on the same data folder has nothing to resume, so it shows the login
+            // form again.
+            var again = stage.Start(host.DataFolder);
+            Assert.Contains("button LoginButton", again.Screen);
+            Assert.DoesNotContain("MainWelcomeMessage", again.Screen);
         }
 
         [Fact]
